The logical operators in trigger conditions only behave when both operands are exactly 0 or 1. A fractional operand gives a result that is neither true nor false, and a negative one can cancel out a side that is already true. And and Or should always answer 1 or 0, counting any non-zero number as true and NaN as false, so conditions can be trusted whatever values they combine.

And multiplies its operands and Or adds them, and both pass the result through Mathf.Clamp01. That arithmetic matches boolean logic only when each operand is already 0 or 1, which the comments beside both methods assume. Clamp01 bounds the range but does not make the answer a truth value, so anything strictly between 0 and 1 passes straight through. Comparison results are presumably 0 or 1 and safe, but both methods accept any float, and a plain variable or number used as an operand would probably arrive here unnormalised. Whether the parser lets such a condition through still has to be checked; the operators should be right either way.

Two inputs show the problem. And with 0.5 and 0.5 returns 0.25 today, which a caller testing for 1 and a caller testing for non-zero would read differently. Or with 1 and -1 is worse: the sum is 0, so a side that is true gets cancelled and the whole condition reads as false. With each operand first reduced to 1 or 0, both of these cases give 1. For operands that are already 0 or 1, the minimum equals the old product and the maximum equals the old clamped sum, so ordinary conditions keep their results.

I want the operands normalised, not the result. Rounding or thresholding the clamped value would still leave Or at 0 for 1 and -1, because the information is lost in the addition. The rule belongs in one place, so I put it in a small protected static helper on TriggerConditionOperator and let And and Or combine its results with Mathf.Min and Mathf.Max. Equal derives from the same base class, and a non-abstract helper asks nothing new of it.

The rule needs a decision on negatives. Treating only positive values as true would fit the way the clamp flattens a negative sum, but And already gives 1 for -1 and -1, so the present behaviour has no consistent reading. Non-zero is true is the usual convention, and it makes And with -1 and 1 give 1 where it gives 0 now, and Or with -1 and 0 likewise. NaN needs care: a plain test against zero with != would count it as true. Testing for below or above zero leaves NaN false, and negative zero is false as well.

A test should pin the full 0/1 table for both operators first, since that must not move. Then it should cover 0.5 with 0.5 for And, 1 with -1 for Or, a negative paired with 0 for each, and NaN paired with 1, which should give 0 from And and 1 from Or. Two very small positive operands are also worth a case for And: their product can underflow to 0 today, while the minimum of two normalised values is 1.

@@ -21,6 +21,16 @@
         public abstract TriggerConditionOperatorType Type
         {
             get;
+        }
+
+        /// <summary>
+        /// Reduces an operand of a logical operator to 1 for true or 0 for false. Any non-zero
+        /// number, negative ones included, is true.
+        /// </summary>
+        protected static float ToTruthValue(float operand)
+        {
+            // Written as two comparisons instead of "!= 0" so that NaN counts as false.
+            return operand < 0.0f || operand > 0.0f ? 1.0f : 0.0f;
         }
     }
 
@@ -46,9 +56,9 @@
 
         public override float Calculate(float left, float right)
         {
-            // With 0/1 operands the product is 1 only when both are 1; Clamp01 keeps any other
-            // inputs within 0 to 1.
-            return Mathf.Clamp01(left * right);
+            // Both operands are reduced to 0 or 1 first, so the smaller one is 1 only when both
+            // are true. Example: 0.5 and 0.5 give 1, not 0.25.
+            return Mathf.Min(ToTruthValue(left), ToTruthValue(right));
         }
     }
 
@@ -71,9 +81,9 @@
 
         public override float Calculate(float left, float right)
         {
-            // Example: 1 + 1 = 2 clamps to 1 and 0 + 0 stays 0, which gives a logical or for 0/1
-            // operands.
-            return Mathf.Clamp01(left + right);
+            // Both operands are reduced to 0 or 1 first, so the larger one is 1 when either is
+            // true. Example: 1 and -1 give 1; adding them would cancel to 0.
+            return Mathf.Max(ToTruthValue(left), ToTruthValue(right));
         }
     }
     class GreaterThan : TriggerConditionOperator
